When a label module test misuses the fake SDK manager, the failure says little about the cause. Enabling an observer that was never attached, attaching one without a callback, or writing a null value ends in a bare null reference error, sometimes well after the mistake. A vanished attribute or a foreign object id gives only a generic lookup or cast error. Each of these should fail where the mistake is made, with a fitting exception and a message naming the variable, attribute or id type involved. Correct use, including a null object id yielding no observer, must behave as today.

This helper stands in for the SDK while the module under test does the calling, so when something goes wrong the developer sees an exception raised inside the helper and has to work back to what the module did. At the moment the helper gives almost nothing to work back from. Most misuse surfaces as a NullReferenceException, and none of the failures says which variable was involved.

The worst case is Enable. It adds m_Send to the variable's Subscribers and then invokes it, and m_Send is only assigned in Attach. If the module enables an observer before attaching it, a null goes into the list first and the invocation fails afterwards. The caller gets a null reference error, and the null entry stays behind. Whatever later walks that list to notify observers will probably trip over it as well, which would make a perfectly good value change look like the culprit.

Take a variable added as "Tag" with the value "abc", and an observer for SDKSTDATTROBSERVER_VALUE that is enabled without Attach. Today that leaves one null in Subscribers and throws a NullReferenceException. I want it to leave Subscribers untouched and throw an InvalidOperationException reading "Cannot enable the observer for attribute SDKSTDATTROBSERVER_VALUE of variable 'Tag': Attach has to be called first." The check therefore has to come before the Add call. The order for a properly attached observer stays subscribe, then send, as the summary above Enable promises.

Attach has a related delay. A null callback is accepted, 1 is returned, and the error only appears when the closure has a changed value to pass to cb.Update. That can be in Enable or in some later notification, far from the faulty Attach. Refusing the null at once with an ArgumentNullException puts the failure at the right call. The one thing this tightens is an observer that is attached with null and never sends anything, which passes silently now. I consider that a module bug that a test helper ought to expose.

Inside the closure, the attribute is read with the dictionary indexer. Attributes is a public dictionary, so a test can remove an entry after an observer exists, and the next send then throws a KeyNotFoundException that at best mentions the key and never the variable. I keep the exception type and only replace the message, using TryGetValue so that there is still a single lookup. Skipping the update quietly would be the other option, but a test would then sit waiting for a notification with no hint why it never comes.

For these messages the variable has to know what it is called, and it does not: the name exists only as the key that Add stores it under. Searching the manager's dictionary for the instance would work, but Observer holds just the variable, and a variable whose name has been reused would no longer be found. A Name field filled in by Add is simpler. It starts as "(unnamed)", so that a Variable built directly still gives a readable message, and the parameterless construction keeps working.

GetObjectObserver is a plain cast. An id of some other class gives an InvalidCastException whose text is about types, not about where ids are supposed to come from. I keep the exception type and say what was expected. The subtle part is null: casting null succeeds today and returns null, and the module may well rely on that when it is handed no id for an unknown name. So the new condition complains only when the id is non-null and is not a Variable, and a null id still yields a null observer.

WriteValue builds its log text with value.GetType().Name, so a null value breaks there, before the entry reaches Writes and before OnWrite runs. For display "B" and variable "Polarity", a null gives a bare NullReferenceException today. It will give an ArgumentNullException whose message starts "Write of null to variable 'Polarity' from 'B'", again with nothing logged and the hook not called. A write of a 64-bit zero still logs "B/Polarity=0 (Int64)", which the GUI control tests compare literally.

I did consider logging null as an ordinary entry instead. The log exists so that tests can check the type that was written, and a null has none. It would also turn a write that fails today into one that returns true, and that weakens the helper. I also leave writes to unregistered names alone, since the existing tests expect a write to "Validate" to be logged and probably never add such a variable.

Tests for this should pin that Enable without Attach throws and leaves Subscribers empty, that a null write leaves Writes empty and names the variable, and that a null id still returns null. One thing remains to be checked: these exceptions travel through the module, and if it catches broadly around its SDK calls, the better text will only show up wherever it reports the error.

@@ -24,6 +24,10 @@
         {
             public readonly Dictionary<enumSDKStdAttributeObserver, object> Attributes = new Dictionary<enumSDKStdAttributeObserver, object>();
             public readonly List<Action> Subscribers = new List<Action>();
+            /// <summary>
+            /// The name the variable was added under; only used to word error messages.
+            /// </summary>
+            public string Name = "(unnamed)";
 
             public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver e)
             {
@@ -57,12 +61,23 @@
 
             public int Attach(int hObserver, ISDKObserverCallback cb)
             {
+                // Refused here, because otherwise it would only show when a value is sent.
+                if (cb == null)
+                {
+                    throw new ArgumentNullException("cb", "Cannot attach to " + Describe()
+                        + " without a callback.");
+                }
                 object last = null;
                 // The closure keeps the last value sent, so a Set with an equal value, by Equals,
                 // sends nothing; the first call always sends because last starts null.
                 m_Send = delegate
                 {
-                    object now = m_Variable.Attributes[m_Attribute];
+                    object now;
+                    if (!m_Variable.Attributes.TryGetValue(m_Attribute, out now))
+                    {
+                        throw new KeyNotFoundException("Cannot report " + Describe()
+                            + ": it is no longer in Attributes.");
+                    }
                     if (!Equals(now, last))
                     {
                         last = now;
@@ -77,9 +92,28 @@
             /// Subscribes and then sends at once, so a client gets the current value as soon as the
             /// observer is enabled.
             /// </summary>
-            public void Enable(int h) { m_Variable.Subscribers.Add(m_Send); m_Send(); }
+            public void Enable(int h)
+            {
+                // Checked before subscribing, because a null entry in Subscribers would make every
+                // later Set fail too.
+                if (m_Send == null)
+                {
+                    throw new InvalidOperationException("Cannot enable the observer for " + Describe()
+                        + ": Attach has to be called first.");
+                }
+                m_Variable.Subscribers.Add(m_Send);
+                m_Send();
+            }
             public void Disable(int h) { m_Variable.Subscribers.Remove(m_Send); }
             public void Detach(int h) { }
+
+            /// <summary>
+            /// Names the observed attribute and its variable for error messages.
+            /// </summary>
+            private string Describe()
+            {
+                return "attribute " + m_Attribute + " of variable '" + m_Variable.Name + "'";
+            }
         }
 
         public readonly Dictionary<string, Variable> Variables = new Dictionary<string, Variable>();
@@ -97,6 +131,7 @@
         public Variable Add(string name, object value)
         {
             Variable v = new Variable();
+            v.Name = name;
             v.Attributes[enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE] = value;
             v.Attributes[enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE] = 0;
             v.Attributes[enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE] = true;
@@ -114,11 +149,25 @@
 
         public ISDKObjectObserver GetObjectObserver(ISDKDDObjectID id)
         {
-            return (Variable)id;
+            Variable v = id as Variable;
+            // A null id still gives a null observer; only an id of another class is an error.
+            if (v == null && id != null)
+            {
+                throw new InvalidCastException("Object id of type " + id.GetType().FullName
+                    + " is not a TestSdkManager variable; pass an id returned by GetObjectID.");
+            }
+            return v;
         }
 
         public bool WriteValue(enumSDKAccessType accessType, string displayName, string variableName, object value)
         {
+            // A null has no runtime type to log, so it is refused before anything is recorded or
+            // passed to the hook.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Write of null to variable '" + variableName
+                    + "' from '" + displayName + "': a typed value is required.");
+            }
             // Logs as display/variable=value with the value's runtime type name, so tests can
             // check what type was written.
             Writes.Add(displayName + "/" + variableName + "=" + value + " (" + value.GetType().Name + ")");
